ObjectName and SlotNamePattern on the place-object hint are comma lists typed by hand, and ordinary slips in them break the hint. A space after a comma becomes part of the next name, so that name no longer matches. A trailing or doubled comma leaves an empty name that matches everything, so any object or slot counts. Spaces around names should be ignored and blank entries should have no effect. An ObjectName with nothing but commas or spaces should accept any object, as an empty one does, and such a SlotNamePattern should match no slot.

Both lists go through a bare Split(',') when Owner is set. That call keeps whatever sits between the commas, including leading spaces and entries of zero length. The resulting entries are then compared by substring: the two accept handlers test acceptedObject.name.Contains(obj), and the header comment says slots are gathered when their names contain a pattern. Substring matching on raw pieces is where the trouble starts, because neither a stray space nor an empty string is harmless there.

Take ObjectName "Box, Lid". Today it splits into "Box" and " Lid", the second with a leading space. When an object named "Lid_02" is accepted, neither entry is contained in its name, so the handler returns early and the hint stays open although the player did the right thing. With trimmed entries the list is "Box" and "Lid", "Lid_02" contains "Lid", and the handler goes on to OnSatisfied. Nothing about the object itself has to change for that.

The opposite failure is worse because it looks like success. ObjectName "Box," splits into "Box" and an empty string, and every string contains the empty string. An object named "Hammer" therefore passes the Any test and satisfies a hint that asks for a box. Once blank entries are dropped, only "Box" remains, "Hammer" is rejected, and "Box_01" still passes. The same slip in SlotNamePattern makes every slot in the search match, so a hint meant for one shelf can be satisfied somewhere else entirely.

I want the cleanup to happen where the lists are split, not where they are compared. The entries feed slot matching as well as both accept handlers, so guarding each comparison would mean repeating the same trim and length test several times and leaving room for one to be forgotten. A small static SplitNames that returns only usable names fixes every consumer at once. It also replaces two near-identical if/else blocks in the Owner setter with two assignments.

StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, and it is not enough by itself. It drops "" but keeps " ", and a list such as "Box, " ends in exactly that. It also does nothing for the space in front of "Lid". Trimming has to come first and the length check after it, so I do both with Select and Where; the setter's code already leans on LINQ, and the handlers use Any. An empty or null source still gives an empty array, as it does now.

Dropping blank entries has a consequence in the handlers that I must not miss. They currently decide whether to filter at all by asking whether ObjectName is null or empty. With ObjectName "," that text is not empty, so the filter runs; today it lets everything through because of the empty entries. After the cleanup the array is empty, Any returns false for every object, and the hint could never be completed by a drop or a collider.

So the question has to move from the raw text to the list: if no names are left, any object is expected. I put that into one method, IsExpectedObject, which returns true for an empty _objectsName and otherwise runs the same substring test as before. Both handlers call it in place of their own copies of the check. That keeps the slot path and the collider path from drifting apart on what an empty list means, which is the very point this change is about.

The method reads _objectsName without a null test. The array is assigned in the setter before execution gets as far as the slot search, and SplitNames never returns null. The handlers are private and, going by the header comment, are subscribed only after the lists have been split. One small shift follows: the raw ObjectName is no longer consulted when an object arrives, so altering that public field after Owner is set no longer affects the filter until Owner is set again. Previously the guard saw the new text while the entries stayed old.

For SlotNamePattern the separators-only case comes out differently. "," matches all slots at present and will match none, which is what an empty pattern already gives through its empty array. I think that is the right reading: a hint about a place needs a place, and treating a lone comma as a wildcard is an accident of Contains. Someone may have relied on it as a wildcard, though I consider that unlikely, and existing hint data is worth a quick look for such values.

Trimming also has a cost worth naming. Spaces inside a name survive, so "Tool Box" still matches only names with that exact text. Spaces at the edges do not, so a pattern typed as "Shelf " to pick "Shelf (1)" but not "Shelf_01" becomes plain "Shelf" and picks both. Given that the lists are written by hand, an edge space is far more often a typing habit than an intended part of the name, and I accept the broader match in that rare case.

The type and its two public comma-list fields keep their names and types, which matters because the gameplay hint manager tests for PlaceObjectToSlotHintData and casts to it. Well-formed lists such as "Box,Lid" produce the same array as before and so the same outcome. Since the rules are now something a person filling in the hint can depend on, I document them on the two fields, and the header comment gets the same facts so it does not describe a plain split.

Tests should pin the outcomes, not the helper. "Box, Lid" should accept "Lid_02"; "Box," should accept "Box_01" and ignore "Hammer"; ",", " " and an empty ObjectName should each accept anything. These need to run through a slot and through a hint collider, since the two handlers are separate entry points. On the slot side, "Shelf," should pick "Shelf_01" and leave "Table_01" alone, "Table, Shelf" should pick both, and "," should pick nothing.

@@ -1,10 +1,11 @@
 /*
  * Marks the hint satisfied once an object is placed into a matching slot or hint collider. Setting
- * Owner splits the comma lists and gathers SlotDropDetectors whose names contain a pattern. These
- * come from StaticRoot, or from the owner itself when IsCharSlot is set. It also gathers matching
- * HintColliders across the scene. Anything already occupied or already containing the owner
- * satisfies the hint at once; otherwise handlers are subscribed, and the first accepted matching
- * object unsubscribes its group and calls OnSatisfied.
+ * Owner splits the comma lists, trimming each entry and skipping blank ones, and gathers
+ * SlotDropDetectors whose names contain a pattern. These come from StaticRoot, or from the owner
+ * itself when IsCharSlot is set. It also gathers matching HintColliders across the scene. Anything
+ * already occupied or already containing the owner satisfies the hint at once; otherwise handlers
+ * are subscribed, and the first accepted matching object unsubscribes its group and calls
+ * OnSatisfied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,18 @@
 {
 	public class PlaceObjectToSlotHintData : RandomHintData
 	{
+		/// <summary>
+		/// Comma list of object names. Spaces around a name and blank entries are ignored; with no
+		/// names left any object is accepted.
+		/// </summary>
 		public string ObjectName;
 
 		private string[] _objectsName;
+
+		/// <summary>
+		/// Comma list of slot name parts. Spaces around a part and blank entries are ignored; with
+		/// no parts left no slot matches.
+		/// </summary>
 		public string SlotNamePattern;
 
 		private string[] _slotsNamePatterm;
@@ -50,23 +60,8 @@
 				// Without StaticRoot nothing is split or subscribed.
 				if (HintManager.StaticRoot == null) return;
 
-				if (!string.IsNullOrEmpty(SlotNamePattern))
-				{
-					_slotsNamePatterm = SlotNamePattern.Split(',');
-				}
-				else
-				{
-					_slotsNamePatterm = new string[0];
-				}
-				
-				if (!string.IsNullOrEmpty(ObjectName))
-				{
-					_objectsName = ObjectName.Split(',');
-				}
-				else
-				{
-					_objectsName = new string[0];
-				}
+				_slotsNamePatterm = SplitNames(SlotNamePattern);
+				_objectsName = SplitNames(ObjectName);
 
 				SlotDropDetector[] slots;
 				if (!IsCharSlot)
@@ -117,12 +112,7 @@
 		private void DropDetectorOnAccepted(InteractiveDropObject owner,
 			Manipulation.Controllers.MovableObject acceptedObject)
 		{
-			if (!string.IsNullOrEmpty(ObjectName))
-			{
-				// An empty ObjectName accepts any object; otherwise the accepted name must contain
-				// one entry.
-				if (!_objectsName.Any(obj => acceptedObject.name.Contains(obj))) return;
-			}
+			if (!IsExpectedObject(acceptedObject.name)) return;
 			
 			foreach (var slot in _slots)
 			{
@@ -133,10 +123,7 @@
 
 		private void HintColliderOnAccepted(Manipulation.Controllers.MovableObject acceptedObject)
 		{
-			if (!string.IsNullOrEmpty(ObjectName))
-			{
-				if (!_objectsName.Any(obj => acceptedObject.name.Contains(obj))) return;
-			}
+			if (!IsExpectedObject(acceptedObject.name)) return;
 			
 			// Only the hint colliders are released here; slot handlers stay attached.
 			foreach (var hintCollider in _hintColliders)
@@ -146,5 +133,31 @@
 			}
 			OnSatisfied();
 		}
+
+		/// <summary>
+		/// Splits a comma list into trimmed names. Blank entries are skipped: every name contains
+		/// an empty string, so a single one would match everything.
+		/// </summary>
+		private static string[] SplitNames(string names)
+		{
+			if (string.IsNullOrEmpty(names)) return new string[0];
+
+			return names.Split(',')
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Without any names in ObjectName every object is expected; otherwise the object's name
+		/// must contain one of them.
+		/// </summary>
+		private bool IsExpectedObject(string objectName)
+		{
+			// The split list decides, not the raw text: "," holds no names either.
+			if (_objectsName.Length == 0) return true;
+
+			return _objectsName.Any(obj => objectName.Contains(obj));
+		}
 	}
 }
